A service call can only be created without its problem codes, even when they are already known at intake. They have to be added one at a time afterwards, once the call has been committed, so a failure partway leaves a live call with some or none of its codes.

Let both NewCall and NewCallOld optionally take the problem codes for the new call, so that the call, its history entry and its codes are saved together or not at all. Blank (zero) entries should be ignored and repeated codes recorded once. Callers that supply no codes must see no difference.

NewCall and NewCallOld each take the caller, description, equipment details and call type, but neither has anywhere to put a problem code. Whoever creates the call gets a CallID back and then has to go to AddProblem, which takes one CallID and one ProblemCodeID. The problems and repairs controller already works that way, one problem id per request, which is fine for a technician editing an existing call but awkward when a call is logged with its symptoms already known.

The real weakness is the gap between the two steps. In NewCall the history entry is written, CommitTrans follows immediately and the id is returned. By the time a caller can use that id, the call is permanent. If the second of three AddProblem calls throws, there is a committed call carrying one code out of three, and nothing the caller can roll back. The comment above the history entry shows that the author already cared about this: the entry is written before the commit precisely so that a failure takes the call with it. Problem codes given at creation deserve the same treatment.

So I want the codes recorded inside the creating transaction, after the CREATE entry and before the commit. I keep that order so the history entry is still written first, exactly as now. In NewCall, an exception from a code then reaches the existing catch, which calls RollbackTrans and rethrows, so the call and its history entry go too. NewCallOld commits a transaction of the same name right after its own history entry, so the same position works there; its failure path should be the same rollback and rethrow.

For the signature I prefer one trailing optional parameter on each method, an IEnumerable of int that defaults to null. Existing source calls keep compiling and mean the same thing. It does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, which is probably how the solution is built anyway. Asking callers to open their own transaction around NewCall and AddProblem would spread the transaction handling into the controllers, and every new caller would have to remember it.

I also don't want a second copy of the problem-code insert. AddProblem already sends the row and enforces the rule that a code cannot be recorded twice on one call, so a small private helper, AddInitialProblems, only has to loop and delegate to it. Both creation methods use the helper, which keeps the treatment of the list identical between them. It opens no transaction itself, and its comment says so, because its whole point is to belong to the one the creation method has open.

That duplicate rule does need some care. AddProblem rejects a code already recorded for the call, which is a sensible message when a user adds the same code on a second visit. In a list supplied at creation, a repeat is just the same symptom picked twice, and letting it through would throw and roll back the entire call. The helper therefore applies Distinct before the loop. It also drops zeros, since these methods already treat a zero id as nothing chosen: NewCallOld lets equipment take priority only when its id is nonzero. Any other value goes through as given, so an unknown code is still left to the database to judge rather than silently discarded.

Take a list of 14, 0, 14 and 27. Today a caller commits the call first, then AddProblem(callID, 14) records the code, the zero is sent on as if it were a code, and the second 14 is refused with an exception while the call stays behind. With the new parameter the helper reduces the list to 14 and 27, calls AddProblem twice, and only then does the commit run. If 27 fails with an exception in NewCall, the rollback removes the call, the history entry and code 14, and the caller sees the original exception.

With no list, or an empty one, nothing extra happens: null returns at once from the helper and an empty sequence never enters the loop. The parameters sent to the insert procedure are untouched, so existing calls run the same statements in the same order. That is the compatibility I care about most here.

Two things are still worth checking. NewCall already depends on Connection.ExecuteCommand throwing when a procedure fails, and the all-or-nothing promise for codes rests on the same behaviour. I should also confirm that the insert procedure records no problem code of its own, because AddProblem would then refuse the same code in the list.

Tests should pin down, for both methods, that omitting the list creates a call with no codes, that 14, 0, 14, 27 yields exactly two rows, and that a failing code leaves neither a call nor a CREATE entry behind. A further check that AddProblem still refuses a repeated code on an existing call would guard against someone later moving the leniency into the wrong place.

@@ -449,6 +449,27 @@
         }
 
         /// <summary>
+        /// Records the problem codes supplied while a call is being created. It opens no
+        /// transaction of its own, so the creating method must run it before it commits.
+        /// </summary>
+        private void AddInitialProblems(int iCallID, IEnumerable<int> problemCodeIDs)
+        {
+            // Callers with no codes to record leave the list out.
+            if (problemCodeIDs == null)
+            {
+                return;
+            }
+
+            // A zero id means nothing was chosen, so it is skipped. AddProblem throws on a code
+            // the call already has, so a repeated id is reduced to one here; otherwise picking
+            // the same code twice would roll back the whole call.
+            foreach (int iProblemCodeID in problemCodeIDs.Where(id => id != 0).Distinct())
+            {
+                AddProblem(iCallID, iProblemCodeID);
+            }
+        }
+
+        /// <summary>
         /// Records a problem code against the call, rejecting a code already recorded for it.
         /// </summary>
         public void AddProblem(int iCallID, int iProblemCodeID)
@@ -682,9 +703,11 @@
     
         /// <summary>
         /// Creates a service call through RT_SCInsertServiceCall and returns its new CallID. The
-        /// insert and its CREATE history entry share one transaction.
-        /// </summary>
-        public int NewCall(System.DateTime dtReceivedDate, int iEquipmentID, string sCaller, string sDescription, int iLocationID, string sEquipDesc, string sModelNumber, string sSerial, int iCallType, int iTechnicianID, int iItemID, bool bEquipCreate)
+        /// insert, its CREATE history entry and any problem codes share one transaction.
+        /// problemCodeIDs is optional; zero ids are ignored and repeated ids are recorded once.
+        /// If a code cannot be recorded, the call is not created.
+        /// </summary>
+        public int NewCall(System.DateTime dtReceivedDate, int iEquipmentID, string sCaller, string sDescription, int iLocationID, string sEquipDesc, string sModelNumber, string sSerial, int iCallType, int iTechnicianID, int iItemID, bool bEquipCreate, IEnumerable<int> problemCodeIDs = null)
         {
             int ret = 0;
             try
@@ -718,21 +741,27 @@
                 // Writing the history entry before the commit means that if it fails, the new call
                 // is rolled back as well.
                 CallEventHistoryRecord(ret, Constants.CallEventHistoryEntryTypes.CREATE, ""); 
+                // The problem codes also go in before the commit, so a code that fails takes the
+                // call and its history entry with it.
+                AddInitialProblems(ret, problemCodeIDs);
                 Connection.CommitTrans("SBL_Call.NewCall");
                 return ret;
             }
             catch
             {
-                // Any failure undoes the insert, and the exception is rethrown unchanged.
+                // Any failure undoes the insert, the history entry and the problem codes, and the
+                // exception is rethrown unchanged.
                 Connection.RollbackTrans("SBL_Call.NewCall");
                 throw;
             }
         }
         /// <summary>
         /// Creates a call from either an equipment id or a customer id, with the current agent as
-        /// technician. It uses the same procedure and transaction name as NewCall.
-        /// </summary>
-        public int NewCallOld(System.DateTime dtReceivedDate, int iEquipmentID, string sCaller, string sDescription, int iCallType, int iCustomerID, string sEquipDesc, string sModel, string sSerial, bool bEquipCreate)
+        /// technician. It uses the same procedure and transaction name as NewCall, and treats the
+        /// optional problemCodeIDs in the same way: zero ids are ignored, repeated ids are
+        /// recorded once, and the codes are saved in the same transaction as the call.
+        /// </summary>
+        public int NewCallOld(System.DateTime dtReceivedDate, int iEquipmentID, string sCaller, string sDescription, int iCallType, int iCustomerID, string sEquipDesc, string sModel, string sSerial, bool bEquipCreate, IEnumerable<int> problemCodeIDs = null)
         {
             // A nonzero equipment id takes priority: the customer and free-text equipment fields
             // are cleared and equipment creation is turned off. For example, equipment 12 with
@@ -776,6 +805,9 @@
                 Connection.ExecuteCommand(cmd);
                 ret = cmd.ParameterID("@CallID");
                 CallEventHistoryRecord(ret, Constants.CallEventHistoryEntryTypes.CREATE, "");
+                // As in NewCall, the codes are recorded before the commit so that they are saved
+                // together with the call or not at all.
+                AddInitialProblems(ret, problemCodeIDs);
                 Connection.CommitTrans("SBL_Call.NewCall");
                 return ret;
             }
